The tutorial hand hints do not behave consistently. The tap and swipe hints place the hand at viewport depth 0, so the hand ends up at the camera itself instead of in front of it, and it is likely invisible. The explore hint uses a depth of 10. Switching from one hint to another also leaves the previous looping tween running on the hand child. That tween keeps dragging the child back toward the old hint's world position. Every hint should appear at the same distance in front of the camera and start cleanly from the hand's resting pose.

The component has three placement routines. `exploreTut` moves the object to `Camera.main.ViewportToWorldPoint(new Vector3(.2f, .5f, 10))`. `tapTut` and `swipeTut` pass `0` as the third component. That component is the distance from the camera in world units. With a perspective camera, a distance of 0 collapses every viewport point onto the camera position, so `(.15f, .5f, 0)` and `(.3f, .5f, 0)` give the same point, the camera itself. With an orthographic camera the point lands on the camera's own plane, in front of the near clip plane. In both cases the tap and swipe hints are probably not visible. The explore hint is the only one that shows, and that is only because it uses 10. For a camera at (0, 1, -10) looking down +z, the tap hint's x and y viewport values do nothing today: the result is always (0, 1, -10). With a depth of 10 the hand lands on the z = 0 plane, left of centre and vertically in the middle, as intended.

The second weakness is how the hints start their animations. Each routine calls a DOTween shortcut (`DOMoveX` or `DOMoveY`) on `GetChild(0)`. The target is computed once in world space from the parent's position at that moment. `exploreTut` and `tapTut` loop forever with `SetLoops(-1, LoopType.Restart)`, and nothing ever stops them. Suppose the explore loop is running and the object is then moved for a tap hint. The old X tween keeps going with its old world start and end values. Each restart snaps the child back to where the explore hint was, while the new Y tween pulls it somewhere else. The child is also left at whatever point of its slide it had reached when the parent moved. The new loop therefore starts from a mid-slide offset rather than from the hand's resting pose.

The fix covers both problems and stays close to this file's job of placing the hand for a hint. I introduce one shared placement step that the three hint routines use. It kills any tween whose target is the child transform, positions the parent at the requested viewport point at one fixed depth, and puts the child back at the local offset it had before any animation ran. Each routine keeps its own viewport coordinates, its own tween axis, distance, duration and loop settings. Only the placement and the reset are shared. The world target of each tween is still computed from `gameObject.transform.position` after placement, exactly as today, so the slide distances of .3 and .2 units stay the same.

The depth is a private constant with the value 10, the only value that works today. This keeps the explore hint exactly where it is now and fixes the other two. I considered a public field so the depth could be tuned in the inspector. However, the other placement values are literals in this class, and a serialized field would add a setting that scenes could start to depend on. A constant matches how the viewport coordinates are written.

To reset the child I need its resting local position. I capture it at the top of `Start`, before the one-second `lwaitForTime` delay, so no tween has touched it yet. A scene probably adds this component through `Add<brilalio.Tutorialhand>(hand)` on an object that already has the hand child. Reading `GetChild(0)` in `Start` makes the same assumption the hint routines already make, so it adds no new failure mode. Capturing it in `Awake` would also work. `Start` is the method the class already has, and it runs before any hint is shown.

For stopping the old animation I call `DOKill()` on the child transform. DOTween shortcut tweens use the transform as their target, so this removes the running explore, tap or swipe tween and nothing else. Killing without completing matters here. Completing the old tween would jump the child to the old world target, and the reset would then have to undo that. Killing leaves the child wherever it is, and the reset to the captured local position makes the new hint start at the hand's resting pose relative to the freshly placed parent.

Edge cases: calling the same hint twice no longer stacks two identical loops on the child. The second call kills the first loop and restarts cleanly. `swipeTut` still plays a single pass because its `SetLoops(1, ...)` is left alone; making it repeat would be a separate behaviour change. `HandleWaypoint` moves the parent, not the child, and does not touch tweens, so it is unaffected. The class header comment still describes the behaviour correctly. The explore comment about `SetLoops(-1)` also stays true, since that tween is unchanged.

A test should check three things. After `tapTut` and `swipeTut` the object sits the configured distance in front of the camera, not at the camera's position. Switching from the explore hint to the tap hint leaves exactly one active tween on the child. Right after each switch, the child's local position equals the one recorded at start. A simple check of the first point with a perspective main camera: the object's distance from `Camera.main.transform.position` along the camera's forward axis is 10 for all three hints, where today it is 0 for tap and swipe.

@@ -16,9 +16,14 @@
         public float speed = 8f;
         public Transform[] waypointTransforms;
         public float reachedThreshold = 0.25f;
+        // Distance in front of the camera at which every hint places the hand.
+        private const float handDepth = 10f;
+        // Local offset of the hand child before any hint animates it.
+        private Vector3 handRestLocalPosition;
         // Use this for initialization
         void Start()
         {
+            handRestLocalPosition = gameObject.transform.GetChild(0).localPosition;
             // The delay is one second; the lambda then starts the explore animation.
             StartCoroutine(lwaitForTime(1, () =>
             {
@@ -34,10 +39,19 @@
 
 
         }
+        private void PlaceHand(float viewportX, float viewportY)
+        {
+            Transform hand = gameObject.transform.GetChild(0);
+            // Stop the previous hint's loop; otherwise it keeps pulling the hand toward its old world target.
+            hand.DOKill();
+            gameObject.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(viewportX, viewportY, handDepth));
+            // Start every hint from the resting pose, not from wherever the last slide stopped.
+            hand.localPosition = handRestLocalPosition;
+        }
         private void exploreTut()
         {
 
-            gameObject.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(.2f, .5f, 10));
+            PlaceHand(.2f, .5f);
             // SetLoops(-1) repeats forever and Restart jumps the child back, so it slides to 0.3
             // units left of the parent over 2 seconds, again and again.
             gameObject.transform.GetChild(0).transform.DOMoveX(gameObject.transform.position.x - .3f, 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
@@ -45,13 +59,13 @@
         private void tapTut()
         {
 
-            gameObject.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(.15f, .5f, 0));
+            PlaceHand(.15f, .5f);
             gameObject.transform.GetChild(0).transform.DOMoveY(gameObject.transform.position.y - .2f, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         }
         private void swipeTut()
         {
 
-            gameObject.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(.3f, .5f, 0));
+            PlaceHand(.3f, .5f);
             gameObject.transform.GetChild(0).transform.DOMoveX(gameObject.transform.position.x + .3f, 2f).SetEase(Ease.Linear).SetLoops(1, LoopType.Restart);
         }
 
